The parking placement setup is harder to follow than it should be. Each cab or trailer outline is begun in one part of SetupPlacement and finished much further down, with the same positioning and bounds-scaling steps written out twice. The floor area is also built inline there, and hiding things on level load is split across two handlers for one event. Please tidy this so that each outline is built in one go by shared logic and level load has a single reset. Positions, trigger sizes, tags, object names, hierarchy and visibility must stay as they are for every caller.

SetupPlacement builds every outline in two separate passes. Near the top it creates the CabOutline object and one TrailerOutline object per trailer, parents them to the placement root, and gives the trailers their local positions. The cab gets its position a little later, just before the pointer is created. Only after the floor area is dealt with does the method return to the outlines, set their y to 0, scale the bounds and attach the triggers.

The second pass is also where the duplication sits. The cab branch and the trailer loop do exactly the same work: read the local position, zero its y, write it back, take a Bounds, scale its size by placementColliderScale, and call CreatePlacementTrigger. Only the source bounds, the object and the tag differ. A change to how a trigger is sized has to be made twice, and a slip in one copy would leave the cab and trailers following different rules without any compiler complaint.

The split has a second cost, which is the shared locals. outlinePosition and triggerBounds are declared near the top and reused for the cab and then for every trailer. Nothing is wrong with the values today, since each is reassigned before use, but a reader has to trace that through a long method. Between the passes an outline exists at the wrong height and without a collider, which is an intermediate state nobody needs.

The level reset has the same shape on a smaller scale. ResetVisuals hides arrowDown, HandleLevelLoaded hides the floor area, and OnDestroy detaches both from the same LevelLoaded event, each under its own identical check on GameManager.Instance. These are two halves of one action, so one handler with one detach is enough. I keep ResetVisuals, because its name already describes hiding everything, and let it cover the area too.

For the outlines I want one method that takes a name, the source transform, the bounds and the tag, and returns a finished object. I call it CreatePlacementOutline and let it absorb the body of CreatePlacementTrigger. Keeping the trigger method separate and adding a wrapper would also remove the duplication, but the wrapper would then be its only caller in this setup, and the offset calculation reads better next to the position it depends on.

The order inside that method matters. The trigger center is the bounds center minus the outline's world position, so the outline must already sit at its floor position when the subtraction happens. The present code gets this right by zeroing y before calling CreatePlacementTrigger, and the new method keeps that sequence. It must also run before the placement root is moved to this object's pose, which the existing comment points out, and both calls come well before that step.

Take a cab at local position (1, 0.4, 2) with bounds center (1, 1.2, 2.5), bounds size (2, 1.5, 3) and a scale of (1, 1, 0.5). Today the outline is first placed at (1, 0.4, 2), later lowered to (1, 0, 2), and its trigger gets size (2, 1.5, 1.5) and center (0, 1.2, 0.5). With the shared method the outline goes straight to (1, 0, 2), and the trigger has the same size and center. A trailer with the same numbers gives the same result through the same path.

The floor area deserves its own method as well. It is a self-contained block in the middle of the setup, and CreatePointer already shows the local convention: take a position and a parent, and return an instance or null when nothing is assigned. CreateStretchableArea follows that, so the setup only stores what it returns. A missing area still leaves stretchableAreaInstance null, which the reset checks for.

Inside that block the center also takes a needless detour. It goes through InverseTransformPoint into the root's space, has y set to 0, and comes back through TransformPoint. The comment there already says that, with the root at the origin, this is just the world center with y at 0. With total bounds centered at (0, 0.75, -1) and sized (2, 1.5, 4), and an outline width of 0.5, both forms give position (0, 0, -1) and size (3, 2.5, 5). I can set y directly and say in the comment why that is valid, so that nobody later calls it after the root has moved.

I considered going further and sharing the y-zeroing between the outline, the area and the pointer. It is one assignment in each, and a helper for it would hide very little, so I leave it. I also leave CreateOutline alone: the frame's Size may well depend on the transform state when it is set, and that would have to be checked first.

Other code relies on what this setup publishes. Checkpoint reads trailerOutlines, ForkliftCheckpoint reads vehiclePlacement, and LiftAnimationTriggerVisualizer listens for LoadedVisual. All of those members keep their names and types. trailerOutlines is still null when there are no Trailers, and still an empty array when Trailers is empty. The object names, including the two-digit trailer index, are unchanged, and children still join the root in the order cab, trailers, pointer, area.

One timing detail does move. Triggers now exist before the pointer and floor area are instantiated, rather than after. This all happens inside a single call, so physics probably never sees the difference. If trailersBounds had fewer entries than Trailers, indexing would still fail, just earlier in the setup. I keep the comment about needing one entry per trailer beside the new index expression, because that requirement still holds.

On the reset side, the null checks stay independent. A placement with an arrow but no area still hides the arrow, and one with an area but no arrow still hides the area. A level load that arrives before setup finds no area instance and skips it, as HandleLevelLoaded does now. Within the single handler the arrow is hidden first and the area second, and no step depends on that order.

A test should pin the results rather than the structure. It should set up a cab and two trailers with a non-uniform placementColliderScale and nonzero heights, then check each outline's local position, trigger size, center and tag. A second case should enable the area and arrow, raise LevelLoaded, and expect both hidden. FinishingTests already builds a placement with an area and an arrow, so it is probably a good starting point for that.

@@ -52,7 +52,6 @@
         {
             GameManager.Instance.VehicleLoaded += SetupPlacement;
         }
-        GameManager.Instance.LevelLoaded += HandleLevelLoaded;
         WaypointManager.Instance.WaypointVisited += HandleWaypointVisited;
     }
 
@@ -63,21 +62,9 @@
             GameManager.Instance.VehicleLoaded -= SetupPlacement;
             GameManager.Instance.LevelLoaded -= ResetVisuals;
         }
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
-        }
         if (WaypointManager.Instance != null)
         {
             WaypointManager.Instance.WaypointVisited -= HandleWaypointVisited;
-        }
-    }
-
-    private void HandleLevelLoaded()
-    {
-        if (stretchableAreaInstance != null)
-        {
-            stretchableAreaInstance.Enabled = false;
         }
     }
 
@@ -97,6 +84,11 @@
         if (arrowDown != null)
         {
             arrowDown.SetActive(false);
+        }
+
+        if (stretchableAreaInstance != null)
+        {
+            stretchableAreaInstance.Enabled = false;
         }
     }
 
@@ -113,23 +105,21 @@
         vehiclePlacement.transform.position = Vector3.zero;
         vehiclePlacement.transform.rotation = Quaternion.identity;
 
-        cabOutline = new GameObject("CabOutline");
-        cabOutline.transform.parent = vehiclePlacement.transform;
+        cabOutline = CreatePlacementOutline("CabOutline", GameManager.Instance.Vehicle.transform,
+            vehicleSize.cabBounds, cabinTag);
 
         trailerOutlines = null;
-        
-        Vector3 outlinePosition;
-        Bounds triggerBounds;
-        
+
         if(GameManager.Instance.Trailers != null)
         {
             trailerOutlines = new GameObject[GameManager.Instance.Trailers.Length];
-            
+
             for(int i = 0; i < trailerOutlines.Length; i++)
             {
-                trailerOutlines[i] = new GameObject("TrailerOutline" + i.ToString("D2"));
-                trailerOutlines[i].transform.parent = vehiclePlacement.transform;
-                trailerOutlines[i].transform.localPosition = GameManager.Instance.Trailers[i].transform.localPosition;
+                // Indexes trailersBounds by the same index as Trailers, so it needs one entry per
+                // trailer.
+                trailerOutlines[i] = CreatePlacementOutline("TrailerOutline" + i.ToString("D2"),
+                    GameManager.Instance.Trailers[i].transform, vehicleSize.trailersBounds[i], trailerTag);
             }
         }
 
@@ -144,56 +134,11 @@
             arrowDown.SetActive(false);
         }
 
-        cabOutline.transform.localPosition = GameManager.Instance.Vehicle.transform.localPosition;
-
         pointerArrow = CreatePointer(vehicleSize.totalBounds.center, vehiclePlacement.transform);
 
         CreateOutline(vehicleSize.totalBounds);
 
-        if (stretchableArea != null)
-        {
-            stretchableAreaInstance = UnityEngine.Object.Instantiate(stretchableArea);
-            stretchableAreaInstance.transform.parent = vehiclePlacement.transform;
-            // Adds defaultOutlineWidth on each side; with total bounds size (2, 1.5, 4) and width
-            // 0.5, the area becomes (3, 2.5, 5).
-            stretchableAreaInstance.Size = vehicleSize.totalBounds.size +
-                                           Vector3.one * defaultOutlineWidth * 2;
-
-            // Drops the bounds center to y 0 in the root's space; while the root is still at the
-            // origin, this is the world center with y set to 0.
-            Vector3 targetCenter = vehiclePlacement.transform.InverseTransformPoint(vehicleSize.totalBounds.center);
-            targetCenter.y = 0;
-            targetCenter = vehiclePlacement.transform.TransformPoint(targetCenter);
-            stretchableAreaInstance.Position = targetCenter;
-            stretchableAreaInstance.transform.localRotation = vehiclePlacement.transform.localRotation;
-            stretchableAreaInstance.Enabled = false;
-        }
-
-        outlinePosition = cabOutline.transform.localPosition;
-        outlinePosition.y = 0;
-        cabOutline.transform.localPosition = outlinePosition;
-
-        triggerBounds = vehicleSize.cabBounds;
-        // Keeps the cab bounds center and scales only the size; for example, size (2, 1.5, 3) with
-        // scale (1, 1, 0.5) gives (2, 1.5, 1.5).
-        triggerBounds.size = Vector3.Scale(vehicleSize.cabBounds.size, placementColliderScale);
-        CreatePlacementTrigger(cabOutline, triggerBounds, cabinTag);
-
-        if (trailerOutlines != null)
-        {
-            for (int i = 0; i < trailerOutlines.Length; i++)
-            {
-                outlinePosition = trailerOutlines[i].transform.localPosition;
-                outlinePosition.y = 0;
-                trailerOutlines[i].transform.localPosition = outlinePosition;
-
-                // Indexes trailersBounds by the same index as Trailers, so it needs one entry per
-                // trailer.
-                triggerBounds = vehicleSize.trailersBounds[i];
-                triggerBounds.size = Vector3.Scale(vehicleSize.trailersBounds[i].size, placementColliderScale);
-                CreatePlacementTrigger(trailerOutlines[i], triggerBounds, trailerTag);
-            }
-        }
+        stretchableAreaInstance = CreateStretchableArea(vehicleSize.totalBounds, vehiclePlacement.transform);
 
         // Triggers, area and pointer were laid out around the origin; moving and parenting the
         // root carries them all to this object's pose together.
@@ -240,8 +185,47 @@
         return null;
     }
 
-    private void CreatePlacementTrigger(GameObject outlineObject, Bounds outlineBounds, string outlineTag)
-    {
+    /// <summary>
+    /// Places a hidden floor area under the given parent, centered below the given bounds; returns
+    /// null when no area prefab is set.
+    /// </summary>
+    private WaypointVisual CreateStretchableArea(Bounds bounds, Transform outlineParent)
+    {
+        if (stretchableArea == null)
+        {
+            return null;
+        }
+
+        WaypointVisual areaInst = UnityEngine.Object.Instantiate(stretchableArea);
+        areaInst.transform.parent = outlineParent;
+        // Adds defaultOutlineWidth on each side; with bounds size (2, 1.5, 4) and width 0.5, the
+        // area becomes (3, 2.5, 5).
+        areaInst.Size = bounds.size + Vector3.one * defaultOutlineWidth * 2;
+
+        // This runs while the parent is still at the world origin with no rotation, so the floor
+        // position is the world center with y set to 0.
+        Vector3 targetCenter = bounds.center;
+        targetCenter.y = 0;
+        areaInst.Position = targetCenter;
+        areaInst.transform.localRotation = outlineParent.localRotation;
+        areaInst.Enabled = false;
+
+        return areaInst;
+    }
+
+    /// <summary>
+    /// Creates an outline object under the placement root at the part's local position with y
+    /// forced to 0, and gives it a tagged trigger sized from the part's bounds.
+    /// </summary>
+    private GameObject CreatePlacementOutline(string outlineName, Transform part, Bounds partBounds, string outlineTag)
+    {
+        GameObject outlineObject = new GameObject(outlineName);
+        outlineObject.transform.parent = vehiclePlacement.transform;
+
+        Vector3 outlinePosition = part.localPosition;
+        outlinePosition.y = 0;
+        outlineObject.transform.localPosition = outlinePosition;
+
         BoxCollider trigger = outlineObject.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
 
@@ -250,10 +234,14 @@
             trigger.tag = outlineTag;
         }
 
-        trigger.size = outlineBounds.size;
+        // Keeps the bounds center and scales only the size; for example, size (2, 1.5, 3) with
+        // scale (1, 1, 0.5) gives (2, 1.5, 1.5).
+        trigger.size = Vector3.Scale(partBounds.size, placementColliderScale);
         // Turns the bounds center into an offset from the outline; this runs before the root is
         // moved or rotated, so the offset needs no rotation.
-        trigger.center = outlineBounds.center - outlineObject.transform.position;
+        trigger.center = partBounds.center - outlineObject.transform.position;
+
+        return outlineObject;
     }
 
     /// <summary>
